When a game starts, the player has to sit through the whole board entry animation: every tile's delay and travel time must run out before the game learns that the board is ready. BoardInAnimator offers no way to cut this short. Let its owner end the entry early, with all tiles at rest and fully visible, completion still announced as usual, and an answer as to whether anything was still moving.

Today the only things an owner can do with the animator are GameUpdate and HandleMessage, and both simply pass through to the state machine. As the class comment says, each state gives every tile a start position, a delay and a duration, and its Update advances them until all have reached basePosition; only then does BoardAnimationCompleted go to FormManager. So the wait is fixed by the slowest tile, which gets tedious for someone starting their tenth board. GameMediator builds the animator and drives it through GameUpdate, so a method on this class is the natural thing to offer it.

I want SkipAnimation to settle the tiles and leave the announcement to the active state. Once every tile has animationCompleted set, the next GameUpdate lets the state notice that the board is at rest and send the message by its normal route. Sending it from the new method too would give FormManager a second source for the same event, possibly in the middle of input handling. Feeding one huge fDTime through GameUpdate is tempting, but a tile with a delay would probably spend that step on the delay alone, and any tile that has already landed would receive an absurd time step. Using HandleMessage would need a new message id defined elsewhere, which is more than this needs.

Take a tile with delayTime 0.9, elapsedTime 0 and animationTime 1.2. At present it needs about 2.1 seconds of GameUpdate calls to land, whatever the player does. With SkipAnimation it is at basePosition at once, with delayTime 0, elapsedTime 1.2 and animationCompleted true, and the call returns true. A second call finds nothing pending, changes no tile and returns false. That result lets the owner treat a tap as a skip, instead of also passing it on as a tile selection.

Two details need care. Tiles that have already landed must be passed over, so that a late call cannot pull a tile back to its rest position after the game has begun to use it. Also, a tile caught in the middle of a fade would stay translucent if only its position were settled, so I raise its alpha to 1. I read the current colour and change just that channel, because the skip works for either state and should not wipe a tint that a tile may carry.

Nothing changes for an owner that never calls the method. A test should skip halfway through and check position, alpha and the return value, then run one GameUpdate and expect the completion message; it should also check that a landed tile moved elsewhere stays put. One thing still has to be checked: the state machine should enter the pushed state during construction. If it waits for the first update, a skip before that update would be overwritten. The class comment should mention the early ending as well.

@@ -4,7 +4,8 @@
  * constructor picks the state from GameOption and resolves the random option to one of the two.
  * GameUpdate and HandleMessage forward to the FSM. Each state's Enter sets a start position, delay
  * and duration for every tile. Its Update advances the tiles until all have reached basePosition,
- * then sends BoardAnimationCompleted to FormManager.
+ * then sends BoardAnimationCompleted to FormManager. SkipAnimation puts all remaining tiles to rest
+ * at once; the active state then reports completion on its next Update.
  */
 using UnityEngine;
 
@@ -56,6 +57,38 @@
         m_fsm.Update(fDTime);
     }
 
+    /// <summary>
+    /// Ends the entry animation early by putting every unfinished tile at its resting position.
+    /// The completion message is not sent here; the active state sends it on the next GameUpdate.
+    /// </summary>
+    /// <returns>True if at least one tile was still waiting or moving.</returns>
+    public bool SkipAnimation()
+    {
+        bool bSkipped = false;
+        for (int i = 0; i < m_gameBoard.m_lstTiles.Count; i++)
+        {
+            MahjongTile tile = m_gameBoard.m_lstTiles[i];
+            // Tiles that have already landed may be in use by the game, so they are left alone.
+            if (tile.animationCompleted)
+            {
+                continue;
+            }
+
+            tile.delayTime = 0;
+            tile.elapsedTime = tile.animationTime;
+            tile.currentPosition = tile.basePosition;
+
+            // A tile may be caught halfway through its fade-in. Only alpha is changed.
+            Color color = tile.compSpriteRenderer.color;
+            color.a = 1;
+            tile.compSpriteRenderer.color = color;
+
+            tile.animationCompleted = true;
+            bSkipped = true;
+        }
+        return bSkipped;
+    }
+
     public void HandleMessage(GameMsg msg)
     {
         m_fsm.HandleMessage(msg);
